The room card strip can come to rest between two cards. Swipe targets are measured from wherever the strip stood when the finger went down. If the player touches the strip while it is still snapping, that mid-slide spot becomes the reference, and a short tap then leaves the strip off the grid for good.

Snapping should always land on a whole card, and a release during a snap should not change where the strip is heading. Other code also has no way to bring a given room's card into view. It needs a public way to do that, `MoveTo`, by index or by room, that also works when called during the entry slide.

Today the strip has no notion of which card it is on. `ActiveIndex` is reset to 0 in `InitCards` and never read again. When a card is pressed, `RoomCardView.OnPress` copies the strip's local position into `StartPos`. On release, `AutoMove` builds every target from that copy: `StartPos` itself for a swipe under 100 units, `StartPos.x + 560` or `StartPos.x - 560` for a longer one, and 0 or `-(CardList.Count - 1) * 560` when the strip has been dragged past an end. That works only if `StartPos` is always a whole card position.

It is not always one. While `bAutoMove` is set, `CheckChildMove` runs `AutoMoving` and skips `NormalMoving`, but the card still receives `OnPress`, so `StartPos` can be recorded halfway through the Lerp. Take a snap from -460 toward -560. The player touches at about -520 and lifts quickly. The strip then reaches -560 and `StopMove` runs. On the next release, `AutoMove` sees a distance under 100 from `StartPos` and sets `AutomovePos = StartPos`, so the strip slides back to -520 and stays there. Every later swipe adds or subtracts 560 from an off-grid base, and the offset is never corrected.

A second path goes the other way. A release that arrives while a snap is still running sets `bChildOver`. `AutoMove` then recomputes a fresh target from the stale `StartPos`, which replaces the target the strip was already heading for.

The root cause is that the controller derives the target from a position rather than from a card. I will make `ActiveIndex` the single source of truth. It names the card the strip rests on or is currently snapping to. A small helper, `IndexToPos`, turns an index into the strip position `-index * 560`. `CardSpacing` holds the 560. `ClampIndex` keeps an index inside `0 .. CardList.Count - 1`, and `Mathf.Max(0, …)` stops an empty list from producing a negative upper bound. `SnapTo` sets `ActiveIndex` and `AutomovePos` together and raises `bAutoMove`, so no snap can ever aim anywhere but a whole card.

I considered only rounding the computed target to the nearest multiple of 560. That would hide the symptom, but the swipe threshold would still be measured from a drifting `StartPos`, so the decision between "go back" and "move one card" would still depend on where the press happened to land. Measuring the swipe from `IndexToPos(ActiveIndex)` fixes the decision as well as the landing spot.

With that change, `AutoMove` computes `offset = x - IndexToPos(ActiveIndex).x`. Under 100 in absolute value, it snaps back to the active card. Positive and larger, it goes to `ActiveIndex - 1`, or to card 0 when x is already past 0. Negative and larger, it goes to `ActiveIndex + 1`, or to the last card when x is at or beyond that card's position. These two end rules keep the old behaviour, in which dragging past an end jumps straight to that end rather than one card.

The animation flags follow the direction the strip actually travels. The target lies left of x means `SetLeftMoving`, and right of x means `SetRightMoving`. Short snap-backs set no moving flag, as the old short branch did not.

Here is how the usual cases compare, with three cards. From card 0, releasing at -460 gives offset -460. That is under no end rule, since -460 > -1120, so the target is card 1 at -560 with `SetLeftMoving`, the same as before. With the strip dragged to 80 from card 0, the offset is 80, which is under 100, so it snaps back to 0, the same as the old `StartPos` result. From card 2, a release at -1300 gives offset -180. That is at or beyond -1120, so the target is card 2 at -1120 with `SetRightMoving`, again as before.

The broken case now behaves. The press lands at -520 during the snap to card 1, `ActiveIndex` is already 1, and a quick release 10 units away gives an offset under 100 from -560. The strip returns to -560 instead of -520.

For a release during a running snap, `AutoMove` now clears `bChildOver` and returns without touching the target. The strip finishes the snap it started, which already points at a whole card. `StopMove` still clears `bChildOver` and `MoveOffset` at the end of the snap, as before.

The feature half is `MoveTo`. The stage card view currently learns its room only from whichever card overlaps `ColliderBox`. Other screens, such as the list that re-activates the card object, probably want to open the strip on a particular room. `MoveTo(int)` clamps the index through `SnapTo`, clears `bChildOver` and `MoveOffset`, and starts a snap with the matching animation flag. It does nothing while `bChildPress` is set, so it never fights the player's finger. `MoveTo(ChatRoom)` searches `CardList` for the card whose `Room` matches. It returns false when none exists, which can happen while the coroutine is still creating cards one every 0.02 s.

Calls made before `bReady` cannot snap yet. At that point the strip is parked at x = 1000 or still sliding in, and `InitMoving` owns the position. So I store the request in `pendingIndex`, with -1 meaning none. When `InitMoving` reaches `awakePosition` and sets `bReady`, it calls `SnapTo(pendingIndex, true)` and clears the request. By then every card exists, so the clamp uses the final count. `InitCards` resets `pendingIndex` to -1 next to `ActiveIndex = 0`. `StartCoroutine` runs that first part synchronously inside `Go`, so a `MoveTo` issued right after `Go` survives the reset.

Resetting `ActiveIndex` to 0 in `InitCards` assumes `awakePosition.x` is 0. The old snap rule, which treats x = 0 as the first card's spot, already made that assumption, so it is probably true of the scene.

Other parts of the program stay as they are. `StartPos` remains a public field that `OnPress` still writes, so `RoomCardView` compiles unchanged. `AutoMove` simply stops reading it. The comment in `OnPress` that says `AutoMove` measures from `StartPos` becomes false, so I rewrite it. I also update the class summary and the worked example above `AutoMove` to describe the index-based rule. `CardList`, `StageCtrl`, `ColliderBox` and `CardPrefab` keep their names, and the scene builder and `StageCardController` keep working against them.

Tests should pin down several cases. A press and quick release during a running snap must leave the strip exactly at the snap's card position. A release during a snap must not change `AutomovePos`. The two end rules must still jump to card 0 and to the last card. `MoveTo` with an out-of-range index must clamp. `MoveTo` issued right after `Go` must take effect once the entry slide ends, and `MoveTo` while a card is held must do nothing.

@@ -41,8 +41,9 @@
     //按下抬起
     void OnPress(bool bPress)
     {
-        // Pressing records where the strip stood at press time; AutoMove later measures the swipe
-        // distance from StartPos.
+        // Pressing records in StartPos where the strip stood at press time. AutoMove measures the
+        // swipe from the resting spot of the active card instead, so a press that lands during a
+        // snap cannot shift the strip off the card grid.
         Parent.bChildPress = bPress;
         if (bPress)
         {
@@ -122,6 +123,8 @@
 /// <summary>
 /// Works as a state machine driven by FixedUpdate: the entry slide runs while bInitMove is set,
 /// then bReady turns on manual dragging, and bAutoMove is set while the strip snaps to a card.
+/// ActiveIndex names the card the strip rests on or is snapping to, so every snap ends on a whole
+/// card; MoveTo lets other code send the strip to a given card.
 /// </summary>
 public class RoomMoveController : MonoBehaviour 
 {
@@ -134,6 +137,10 @@
     bool bReady;
     //具体牌子状态
     int ActiveIndex;
+    //进场结束后要跳到的牌子,-1表示没有
+    int pendingIndex = -1;
+    //牌子间距
+    const float CardSpacing = 560f;
  
     //最终定位
     Vector3 awakePosition;
@@ -178,6 +185,7 @@
     {
         bReady = false;
         ActiveIndex = 0;
+        pendingIndex = -1;
         CardList.Clear();
 
         //记录最终位置
@@ -373,60 +381,92 @@
     }
     Vector3 LastPos = Vector3.zero;
 
+    // Strip position that centres the card at index: card i sits at x = i * 560 inside the strip.
+    Vector3 IndexToPos(int index)
+    {
+        return new Vector3(-index * CardSpacing, 0);
+    }
+    int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(0, CardList.Count - 1));
+    }
+    // Starts a snap to a whole card; the moving flags follow the direction the strip travels.
+    void SnapTo(int index, bool animate)
+    {
+        ActiveIndex = ClampIndex(index);
+        AutomovePos = IndexToPos(ActiveIndex);
+        if (animate)
+        {
+            if (AutomovePos.x < transform.localPosition.x)
+                SetLeftMoving();
+            else if (AutomovePos.x > transform.localPosition.x)
+                SetRightMoving();
+        }
+        bAutoMove = true;
+    }
+
+    /// <summary>
+    /// Slides the strip to the card at index, clamped to the existing cards. Called before the
+    /// entry slide has finished, the request is kept and carried out right after it. Ignored
+    /// while the player holds a card.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (!bReady)
+        {
+            pendingIndex = Mathf.Max(0, index);
+            return;
+        }
+        if (bChildPress) return;
+        bChildOver = false;
+        MoveOffset = Vector2.zero;
+        SnapTo(index, true);
+    }
+    /// <summary>
+    /// Slides the strip to the card showing room; returns false when no card for it exists yet.
+    /// </summary>
+    public bool MoveTo(ChatRoom room)
+    {
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            if (CardList[i].Room == room)
+            {
+                MoveTo(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     //松手决定自动滚动位置
     void AutoMove()
     {
-        // Swipes shorter than 100 units go back to StartPos. Longer ones move the strip one card
-        // (560) toward the swipe, clamped at both ends. Example: start 0, release at -460, three
-        // cards: distance 460, -460 > -1120, so the target is -560.
-        bAutoMove = true;
-        //如果起始位置大于松手位置则左动
-        if (transform.localPosition.x > StartPos.x)
-        {
-            //大于半格论
-            if (Vector3.Distance(transform.localPosition, StartPos) >= 100)
-            {
-                // Past x = 0 there is no card further left, so the strip snaps back to 0.
-                if (transform.localPosition.x > 0)
-                {
-                    SetLeftMoving();
-                    AutomovePos = Vector3.zero;
-                }
-                else
-                {
-                    SetRightMoving();
-                    AutomovePos = new Vector3(StartPos.x + 560, 0);
-                }
-            }
-            else//没有大于滚回
-            {
-                AutomovePos = StartPos;
-            }
-        }
-        else //如果起始位置小松手位置右动
-        {
-            //大于半格论
-            if (Vector3.Distance(transform.localPosition, StartPos) >= 100)
-            {
-                // Dragged beyond the last card, for example at -1200 with three cards, it snaps to
-                // -1120.
-                if (transform.localPosition.x <= -(CardList.Count - 1) * 560)
-                {
-                    SetRightMoving();
-                    AutomovePos = new Vector3(-(CardList.Count - 1) * 560, 0);
-                }
-                else
-                {
-                    SetLeftMoving();
-                    AutomovePos = new Vector3(StartPos.x - 560, 0);
-                }
-            }
-            else//没有大于滚回
-            {
-                AutomovePos = StartPos;
-            }
-        }
+        // The swipe is measured from the resting spot of the active card. Swipes shorter than 100
+        // units go back to that card; longer ones move one card toward the swipe, and past either
+        // end the strip snaps to that end. Example: active card 0, release at -460, three cards:
+        // offset -460, -460 > -1120, so the target is card 1 at -560.
         bChildOver = false;
+        // A release while a snap is still running keeps that snap's target.
+        if (bAutoMove)
+            return;
+        float offset = transform.localPosition.x - IndexToPos(ActiveIndex).x;
+        if (Mathf.Abs(offset) < 100)
+        {
+            //没有大于滚回
+            SnapTo(ActiveIndex, false);
+        }
+        else if (offset > 0)
+        {
+            // Past x = 0 there is no card further left, so the strip snaps back to the first card.
+            SnapTo(transform.localPosition.x > 0 ? 0 : ActiveIndex - 1, true);
+        }
+        else
+        {
+            // Dragged beyond the last card, for example at -1200 with three cards, it snaps to
+            // -1120.
+            int last = CardList.Count - 1;
+            SnapTo(transform.localPosition.x <= IndexToPos(last).x ? last : ActiveIndex + 1, true);
+        }
     }
     //自动滚动
     void AutoMoving()
@@ -464,6 +504,12 @@
             SetStop();
             bInitMove = false;
             bReady = true;
+            // A jump asked for during the entry slide starts now that every card exists.
+            if (pendingIndex >= 0)
+            {
+                SnapTo(pendingIndex, true);
+                pendingIndex = -1;
+            }
         }
     }
     #endregion 移动相关
